The hue bar always runs in one direction: red at hue 0 sits at the left or top edge, and the hue grows towards the right or bottom. A vertical picker that should have hue 0 at the bottom, as many colour pickers do, cannot be built with it. Add a bindable `IsDirectionReversed` property to `ColorHueSlider`, false by default, that flips the bar. The colours, the hue picked under the pointer and the marker must always agree, also when the property changes at run time or the bar is resized. Sliders that leave it unset must behave as they do today.

The direction of the bar is fixed in three separate spots today. The gradient starts at (0, 0) and ends at (0, 1) or (1, 0) depending on `Orientation`, with red at offset 0 and yellow at one sixth. The pointer mapping divides the position by the bar's length and multiplies by 360. The marker does the inverse, multiplying the hue fraction by the rendered width or height. Each of them assumes that hue 0 belongs to the left or top edge, and nothing lets a user of the control say otherwise.

An outside workaround is unattractive. A flipping transform on the control would probably mirror the border and the marker as well, and every layout using the control would have to repeat it. An inverting converter on the hue would be worse: the reported hue would no longer match the colour drawn under the pointer. The direction is a property of the bar itself, so it belongs here, next to `Orientation`. I take the name `IsDirectionReversed` because the standard WPF `Slider` already uses it for the same idea.

For drawing, I keep the gradient stops as they are and swap the brush's start and end points when the flag is set. That handles both orientations in one step and leaves the list of colours as the single description of the hue order. Writing a second list of stops, or computing each offset as one minus the old one, would give the same picture with more to keep in step. Since the sequence begins and ends in red, the two ends look identical either way; the flip shows in the colours between them, with yellow one sixth in from the opposite edge.

For the pointer, I let the existing arithmetic finish and then replace the hue with 360 minus itself. On a vertical bar 200 high, a pointer at y 50 gives hue 90 under the present lines, and still does with the flag off. With the flag on it gives 270. At y 0 the reversed bar gives 360 and at y 200 it gives 0, so the range stays 0 to 360 as long as the incoming point lies within the bar, which the base class probably ensures before this method is called.

The marker needs the matching inverse. I compute the hue fraction once, turn it into one minus the fraction when reversed, and multiply by the width or height as before. On the 200-unit bar, hue 90 puts the marker's edge at 50 today and at 150 when reversed, while hue 270 goes to 50. That last value closes the loop with the pointer example: clicking at 50 yields 270, and 270 places the marker back at 50. With the flag off the fraction is untouched, so the result is the same as now.

Changing the property at run time touches two things. The gradient has to be repainted, which the `AffectsRender` metadata option takes care of, and the marker has to move even though the hue itself has not changed, so the change callback recomputes its position. The hue is deliberately left alone: flipping the bar is a matter of presentation and must not alter the selected colour.

Size is the less obvious case. A property set in markup is applied before the first layout, when the rendered size is still zero, so the callback alone would leave the marker at 0. On a reversed bar hue 0 belongs at the far edge, which is known only after layout and moves with every resize. The base class may already reposition the marker at such moments, but that has to be checked, so I recompute the position in the layout handler when the flag is set. I limit that to reversed bars so that existing sliders keep their present sequence of updates.

A test should pin the default first: the numbers above must be unchanged with the property unset. Then, for both orientations, it should check that a reversed bar maps 50 of 200 to hue 270 and places the marker for 270 at 50. It should also toggle the flag with a fixed hue of 90 and expect the marker to move from 50 to 150 while the hue stays put, and resize a reversed bar at hue 0 to see the marker follow the far edge.

@@ -1,6 +1,7 @@
 /*
  * Draws a hue bar as a red, yellow, green, cyan, blue, magenta, red gradient along its
- * Orientation, and maps pointer positions on that axis to HueHsv from 0 to 360. The ColorMap base
+ * Orientation, or the opposite way when IsDirectionReversed is set, and maps pointer positions on
+ * that axis to HueHsv from 0 to 360. The ColorMap base
  * handles the mouse and calls UpdateHsvAtPoint and UpdateMarkerPosition. This class rebuilds its
  * thin marker bar on load and whenever layout changes its size or orientation.
  */
@@ -19,6 +20,27 @@
 			"Orientation",
 			typeof(Orientation),
 			typeof(ColorHueSlider));
+
+		public static readonly DependencyProperty IsDirectionReversedProperty = DependencyProperty.Register(
+			"IsDirectionReversed",
+			typeof(bool),
+			typeof(ColorHueSlider),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsDirectionReversedChanged));
+
+		/// <summary>
+		/// When true, hue 0 lies at the right or bottom edge and the hue grows towards the left or top.
+		/// </summary>
+		public bool IsDirectionReversed
+		{
+			get { return (bool)GetValue(IsDirectionReversedProperty); }
+			set { SetValue(IsDirectionReversedProperty, value); }
+		}
+
+		private static void OnIsDirectionReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The hue stays the same, but its place on the bar moves.
+			((ColorHueSlider)d).UpdateMarkerPosition();
+		}
 
 		static ColorHueSlider()
 		{
@@ -54,6 +76,11 @@
 			}
 			markerSize = RenderSize;
 			markerOrientation = Orientation;
+			if (IsDirectionReversed)
+			{
+				// Hue 0 lies at the far edge, which is only known after layout.
+				UpdateMarkerPosition();
+			}
 			UpdateMarker();
 		}
 
@@ -94,6 +121,11 @@
 			// Gradient points are relative to the bounds, so the stops at each sixth fall evenly
 			// along the bar whatever its size.
 			gradient.EndPoint = Orientation == Orientation.Vertical ? new Point(0, 1) : new Point(1, 0);
+			if (IsDirectionReversed)
+			{
+				gradient.StartPoint = gradient.EndPoint;
+				gradient.EndPoint = new Point(0, 0);
+			}
 
 			gradient.GradientStops.Add(new GradientStop(Colors.Red, 0));
 			gradient.GradientStops.Add(new GradientStop(Colors.Yellow, (double)1 / 6));
@@ -129,6 +161,11 @@
 				hue = p.Y / this.ActualHeight * 360;
 			}
 
+			if (IsDirectionReversed)
+			{
+				hue = 360 - hue;
+			}
+
 			if (HueHsv != hue)
 			{
 				HueHsv = hue;
@@ -137,15 +174,21 @@
 
 		protected override void UpdateMarkerPosition()
 		{
+			double fraction = HueHsv / 360.0;
+			if (IsDirectionReversed)
+			{
+				fraction = 1 - fraction;
+			}
+
 			if (Orientation == Orientation.Horizontal)
 			{
 				// Inverse of UpdateHsvAtPoint: hue 90 on a 200-wide bar puts the marker's left
-				// edge at 50.
-				MarkerTransform.X = (HueHsv / 360.0) * this.RenderSize.Width;
+				// edge at 50, or at 150 when the direction is reversed.
+				MarkerTransform.X = fraction * this.RenderSize.Width;
 			}
 			else if (Orientation == Orientation.Vertical)
 			{
-				MarkerTransform.Y = HueHsv / 360.0 * this.RenderSize.Height;
+				MarkerTransform.Y = fraction * this.RenderSize.Height;
 			}
 		}
 	}
